StringGridSeries decides for every chart how much of an event's text is shown and how much horizontal room each label claims: text is cut after 50 characters and a label always reserves at least 75 pixels. A row of short codes loses labels that would fit, and a sparse row of long notes is cut needlessly. Let whoever creates the series choose both through settable MaxLabelLength and MinLabelWidth properties. A limit below 1, or a width that is negative or not finite, should be refused with an ArgumentOutOfRangeException. A series that sets neither must draw as it does today.

Two numbers inside Draw settle how dense the label row is. TABWIDTH is a local fixed at 75, and the text is compared with 50 and cut to 50 characters plus "..." when it is longer. Neither can be reached from outside, so every series gets the same compromise whatever kind of events it carries. The right values depend on the data: a row of two-letter codes wants tight spacing, while a row with a few long remarks has room to spare for the whole text.

The spacing matters because it decides whether a point gets text at all. The test is xPos > prevXPos + CurXWidth, and the comment above it explains the reservation as the larger of the text width plus 2 and 75. Take a label at x=100 whose text is 40 pixels wide. It reserves max(42, 75), so 75 pixels, and a point at x=150 fails 150 > 175 and gets only a short bar, although the text itself ends well before it. With MinLabelWidth at 0 the same label reserves max(42, 0), so 42 pixels; 150 > 142 holds and the second point gets its own label.

The length limit is the other half. A trimmed note of 62 characters currently comes out as its first 50 characters followed by "...", which is 53 characters on screen. With MaxLabelLength at 80 the comparison 62 > 80 is false and the note is drawn whole. With it at 20 the result is 20 characters and the dots, which also narrows the label, so neighbours have a better chance of fitting. The two settings belong together because both trade detail in one label against the number of labels in the row.

I make them ordinary properties on the series with defaults of 50 and 75. The chart view model creates the series with an object initializer that sets only DataSeries and Stroke, so it keeps compiling and keeps both present values, and another caller can add the new names to the same kind of initializer. Constructor parameters would fit that style less well. Dependency properties would allow binding, but nothing here needs it yet, and they can replace these later under the same names. The cost is that assigning a value does not itself ask for a redraw; Draw reads the properties each time it runs, so a change takes effect on the next draw, and the property comments should say so.

Inside Draw I keep the local TABWIDTH and only change where its value comes from. The rest of the method probably uses it in more than one spot, and one reading per pass keeps them consistent. The length limit is used in two adjacent lines, the comparison and the cut, and both have to move together. If only one followed the property, a limit above 50 would still cut at 50, or a smaller one could ask Substring for more characters than the text has.

Bad values should fail where they are assigned, not in the middle of rendering. A negative limit would reach Substring as a negative length and throw from there, and a limit of 0 would leave every non-empty note as bare dots, so the minimum is 1. For the width, 0 is meaningful: a label then reserves only what its text needs. A negative minimum has no sensible meaning, NaN would, once reserved, make every later position comparison false, and infinity would stop any later point from getting a label, so all three are refused.

Two comments go stale otherwise. The worked example with 75 pixels holds only for the default width, so it should say that, and the remark about cutting to 50 characters should refer to the property.

Tests can pin the defaults at 50 and 75, acceptance of 1 and 0 as the lowest values, and the exception for 0 characters, -1 pixels, NaN and infinity, with the earlier value kept after a refusal. The drawing side needs a render context, so there I would check a chart by eye: once with defaults, once with a width of 0 and points 50 pixels apart, and once with a limit above the longest note.

@@ -24,6 +24,43 @@
     /// </summary>
     public class StringGridSeries : CustomRenderableSeries
     {
+        private int maxLabelLength = 50;
+        private double minLabelWidth = 75;
+
+        /// <summary>
+        /// Number of characters a label may have before it is cut and "..." is added.
+        /// Must be at least 1. A new value is used from the next draw.
+        /// </summary>
+        public int MaxLabelLength
+        {
+            get { return maxLabelLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxLabelLength must be at least 1.");
+                }
+                maxLabelLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Least space in pixels that a label reserves along the X axis, even if its text is narrower.
+        /// 0 reserves only what the text needs. A new value is used from the next draw.
+        /// </summary>
+        public double MinLabelWidth
+        {
+            get { return minLabelWidth; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinLabelWidth must be a finite number, 0 or greater.");
+                }
+                minLabelWidth = value;
+            }
+        }
+
         protected override void Draw(IRenderContext2D renderContext, IRenderPassData renderPassData)
         {
             base.Draw(renderContext, renderPassData);
@@ -35,7 +72,7 @@
             double lower = yCalc.GetCoordinate(0);
             double mid = yCalc.GetCoordinate(.20);
             double upper = yCalc.GetCoordinate(1);
-            double TABWIDTH = 75;
+            double TABWIDTH = MinLabelWidth;
             double MERGEWIDTH = 2;
             double BARWIDTH = 1;
             double HEIGHT = lower - upper;
@@ -80,7 +117,8 @@
                 double xPos = xCalc.GetCoordinate(series.XValues[i]);
                 bool isDataPoint = j < xyPointSeries.Count && xyPointSeries.Indexes[j] == i;
                 // A point gets a label only when it lies past the end of the previous label.
-                // Example: a label at x=100 with text 40 pixels wide reserves max(42, 75)=75
+                // Example with the default MinLabelWidth of 75:
+                // a label at x=100 with text 40 pixels wide reserves max(42, 75)=75
                 // pixels. A point at x=150 then gets a short bar, and a point at x=180 gets a new
                 // label.
                 bool dataPointVis = xPos > prevXPos + CurXWidth;
@@ -94,12 +132,12 @@
                         renderContext.FillRectangle(brush, boxRect.BottomRight, boxRect.TopLeft);
 
 
-                        // Text is trimmed and cut to 50 characters plus "..." so one long note
-                        // cannot run across the row.
+                        // Text is trimmed and cut to MaxLabelLength characters plus "..." so one
+                        // long note cannot run across the row.
                         string inter = metalist[i].StringValue.Trim();
-                        if (inter.Length > 50)
+                        if (inter.Length > MaxLabelLength)
                         {
-                            inter = inter.Substring(0, 50) + "...";
+                            inter = inter.Substring(0, MaxLabelLength) + "...";
                         }
                         if (!String.IsNullOrWhiteSpace(inter))
                         {
